Merging lucky box state fails as soon as the stream carries a box id that has no entry yet and is missing from the downloaded box table. The lookup throws in the middle of the merge, so the records behind it are never applied, boxes the stream did not mention may be left without an entry, and the reader stops partway through the data. A record for such an unknown box should be ignored, with the rest of the stream read and applied as usual. Known boxes must keep the results they get today.

Each lucky box record is three Int32 values: box id, free count and free cooldown. The merge reads all three, then looks for an entry in mLuckyBoxDataDic. If there is one, it is reused; if not, a new LuckyBoxData is created and its mLuckyBoxPro is taken straight from mLuckyBoxProDic[proId]. That indexer is the weak point. The summary above the method even says so: a new id must be a key of the downloaded table, because nothing checks it. The condition is written down, but when it is broken the result is an exception halfway through the merge.

The damage goes beyond one record. The file's opening comment promises that after every merge each box in the downloaded table has an entry, even a box the stream did not mention. An exception thrown while records are still being handled means the merge never completes, so that promise fails. It is worse through the init method, which clears the map first: the player is left with only the boxes that came before the bad record. The reader also stays parked right after that record, so any code that catches the exception and keeps reading would take the remaining box records for something else.

A mismatch like this is plausible without anyone misusing the class. The ids arrive on the stream while the table is downloaded separately, so the two can probably be out of step for a while, for instance when a box is introduced on one side first. A box without a table row has no LuckyBoxPro to attach, so there is nothing useful to keep for it. Ignoring that single record is the sensible outcome.

Take a table holding boxes 1 and 2, an empty map, and two records: 7, 1, 0 and then 2, 3, 100. Today the first record consumes its three values, finds no entry for 7, and the table lookup throws; box 2's values are never read. With the new behaviour, 7 is recognised as unknown and passed over, the next three reads return 2, 3 and 100, and box 2 gets an entry whose tFreeNum is 3. The map has no key 7 afterwards.

I want the decision to sit after the three reads, because that is what keeps the stream aligned. Testing the id as soon as it is read and moving on would leave the free count and cooldown to be taken as the next record's first values. So the loop keeps its reads as they are, asks a small private method, FindOrAddLuckyBoxData, for the entry, and continues when it gets null.

Another way would be to store an entry with an empty mLuckyBoxPro. I reject it because code that walks the map probably expects every entry to have its table row, and the failure would only move somewhere harder to trace. Catching the exception around the lookup would also work, but an unknown id is an ordinary case here, and a ContainsKey test states it plainly in the same style the map lookup already uses.

The order of the two checks matters. The map comes first and the table second, so a box that already has an entry is still updated in place even if its id is no longer in the table. That is how it works now, and I do not want to start dropping such updates. For a new id that the table does know, the same object is built, given the same row and stored under the same key. Public names and signatures stay put, so the LuckyBoxDataManager field that UserDataManager creates is unaffected. Both comments need to change with the behaviour, since the summary's requirement on new ids stops being true.

A test should place an unknown id between two known ones and check that both known boxes carry their own values, that the unknown id is not a key, and that the reader ends exactly behind the last record. A second case should merge a record for a box that already has an entry and confirm that the same object is updated.

@@ -3,7 +3,8 @@
  * records on a BinaryReader. Box state is keyed by the downloaded box table id. The init method
  * clears the map and then runs the same merge as the change method, which updates existing entries
  * in place. After every merge each box in the downloaded table has an entry, even a box the stream
- * did not mention.
+ * did not mention. A record for a box that has neither an entry nor a row in the downloaded table
+ * is read in full and dropped.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -26,8 +27,9 @@
     }
 
     /// <summary>
-    /// Each record is box id, free count and free cooldown. A new id must be a key of the
-    /// downloaded box table, because that dictionary's indexer is used without a check.
+    /// Each record is box id, free count and free cooldown. A new id that is not a key of the
+    /// downloaded box table is skipped, but only after all three values are consumed, which keeps
+    /// the stream aligned.
     /// </summary>
     public void ChangeLuckyBoxData(BinaryReader br)
     {
@@ -37,17 +39,10 @@
             int            proId   = br.ReadInt32();
             int            freeNum = br.ReadInt32();
             int            freeCd  = br.ReadInt32();
-            LuckyBoxData   luckyBoxData;
-
-            if (mLuckyBoxDataDic.ContainsKey(proId))
+            LuckyBoxData   luckyBoxData = FindOrAddLuckyBoxData(proId);
+            if (luckyBoxData == null)
             {
-                luckyBoxData = mLuckyBoxDataDic[proId];
-            }
-            else
-            {
-                luckyBoxData = new LuckyBoxData();
-                luckyBoxData.mLuckyBoxPro = UserDataManager.Instance.downLoadDataManager.mLuckyBoxProDic[proId];
-                mLuckyBoxDataDic[proId] = luckyBoxData;
+                continue;
             }
 
             luckyBoxData.tFreeNum  = freeNum;
@@ -66,6 +61,28 @@
                 mLuckyBoxDataDic[luckyBoxPro.tId] = luckyBoxData;
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the entry of the given box and adds one when the map has none yet. Returns null,
+    /// and leaves the map as it is, when a new id is not in the downloaded box table.
+    /// </summary>
+    private LuckyBoxData FindOrAddLuckyBoxData(int proId)
+    {
+        if (mLuckyBoxDataDic.ContainsKey(proId))
+        {
+            return mLuckyBoxDataDic[proId];
+        }
+
+        if (!UserDataManager.Instance.downLoadDataManager.mLuckyBoxProDic.ContainsKey(proId))
+        {
+            return null;
+        }
+
+        LuckyBoxData luckyBoxData = new LuckyBoxData();
+        luckyBoxData.mLuckyBoxPro = UserDataManager.Instance.downLoadDataManager.mLuckyBoxProDic[proId];
+        mLuckyBoxDataDic[proId] = luckyBoxData;
+        return luckyBoxData;
     }
 
     public void InitRewardGoodProList(BinaryReader br)
